The shard loading test scene can only load a whole bundle at a time: keys 1 to 4 bring in every shard. When one shard is suspect, that makes it hard to look at on its own. Holding either Shift key while pressing 1 to 4 should load a single shard of that bundle additively, with the shard chosen in the inspector and the first one as default. Asking for the same shard again should not stack a second copy, a load that cannot start should be reported as failed, and the completion message should name the shard. Without Shift, the keys behave as today.

The four number keys each go straight to TestLoadFullBundle with a fixed bundle: HUB01, FOG01, FDA and FDB. The class comment confirms that this means all shards of the bundle, loaded additively. That suits a broad smoke check but is clumsy when I want to see what one shard contributes, because everything else in the bundle arrives with it.

The harness already holds most of what a narrower load needs. LoadScenes asks AssetShardManager for a scene name, waits a frame and loads that scene additively. Its weakness is that the bundle and shard are baked in as FDA and Shard_0, and none of the four number key branches reaches it. So the need is less a new loading mechanism than a way to parameterise this one and put it on the keyboard.

I prefer to give LoadScenes a bundle and a shard argument and keep its flow. Adding a shard filter to the full-bundle path would depend on what AssetShardManager offers, and I would have to guess at that. GetShardName and LoadSceneAsync are already used here in exactly the form I need, with the two enum values coming from the caller instead of being written inline.

For input, a modifier beats four more keys. The digits already stand for bundles, so Shift plus a digit reads as the same bundle, only one shard. A small method, TestLoadBundle, makes that choice in one place and the four branches call it. The checks stay independent, so two digits pressed in one frame still both run. The one visible difference for existing habits is that a digit pressed with Shift held no longer loads the full bundle.

The shard itself belongs in the inspector, next to m_spawnAlign, as a public field of type AssetBundleShard starting at Shard_0. Mapping shards to keys would mean assuming how many there are, and the only one named here is Shard_0. Since a scene saved earlier has no value for the new field, Unity should leave the initialiser in place, so the default matches the shard LoadScenes uses today. The value is read at the moment of the key press, so changing it in play mode affects the next press.

Take Shift and 2 with the field untouched. At present the Shift key is ignored and TestLoadFullBundle receives FOG01, so the whole bundle is loaded. Afterwards TestLoadBundle starts LoadScenes with FOG01 and Shard_0, and only the scene named by GetShardName for that pair is loaded. Pressing 2 alone passes FOG01 to TestLoadFullBundle both before and after.

Repeated presses need thought, because an additive load of the same scene simply produces another copy, and overlapping duplicates would spoil the very inspection this is for. I keep a list of requested scene names and enter the name before the first yield. If Shift and 3 is pressed twice in quick succession, the first press records the FDA shard and starts loading, while the second finds the name, logs that it was already requested and stops. Recording it only on completion would leave a window in which both loads start.

The guard covers only shards requested through this route. If the full bundle is loaded as well, a shard can probably still end up present twice, since that path goes through the manager and I have no safe basis for asking it what is loaded. For a manual harness that is acceptable. I also leave out unloading: the manager may track scenes itself, and removing one behind its back is a separate question.

LoadSceneAsync can return null when Unity cannot find the scene. The present coroutine yields whatever it gets and then logs that it is done, which would be misleading for a null result. I hold the operation in a local, and on null I take the name back out of the list and log a failure, so the key can be tried again. Whether a shard scene is loadable before its bundle is available still has to be checked against the manager; if it is not, this branch at least says so. Because several single loads can be in flight together, the done message also has to carry the shard name, or two completions would look alike.

A check in the editor should pin down five things: each plain digit still loads its full bundle; either Shift key loads just the chosen shard; a second identical request adds no scene; changing the inspector value and pressing again loads the other shard; and a name that cannot be loaded logs the failure, with no done message, and stays retryable. The comments on the class and inside LoadScenes describe the old behaviour, so both have to be brought in line.

@@ -1,12 +1,15 @@
 /*
  * A keyboard-driven test harness for asset shard loading. Start warms up all shaders, and Update
  * polls keys every frame. S warms the shaders again, and 0 logs every loaded asset. Keys 1 to 4
- * load all shards of one bundle additively, with a callback that logs completion. Keypad keys 1 to
+ * load all shards of one bundle additively, with a callback that logs completion. With either Shift
+ * key held, the same keys load only the shard picked in the inspector, and a shard that was already
+ * requested this way is not loaded a second time. Keypad keys 1 to
  * 3 pass a prefab path and a random offset to InstantiateFromShard. The checks are independent, so
  * several keys pressed in the same frame all run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AssetShards;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,19 +33,19 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha1))
 		{
-			this.TestLoadFullBundle(AssetBundleName.HUB01);
+			this.TestLoadBundle(AssetBundleName.HUB01);
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha2))
 		{
-			this.TestLoadFullBundle(AssetBundleName.FOG01);
+			this.TestLoadBundle(AssetBundleName.FOG01);
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha3))
 		{
-			this.TestLoadFullBundle(AssetBundleName.FDA);
+			this.TestLoadBundle(AssetBundleName.FDA);
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha4))
 		{
-			this.TestLoadFullBundle(AssetBundleName.FDB);
+			this.TestLoadBundle(AssetBundleName.FDB);
 		}
 		if (Input.GetKeyDown(KeyCode.Keypad1))
 		{
@@ -64,15 +67,43 @@
 	{
 	}
 
-	private IEnumerator LoadScenes()
+	private void TestLoadBundle(AssetBundleName bundle)
 	{
-		// Gets the scene name for shard 0 of the bundle. The coroutine waits one frame, then waits
-		// for that scene to finish loading additively.
-		string shardName = AssetShardManager.GetShardName(AssetBundleName.FDA, AssetBundleShard.Shard_0);
+		// Shift narrows the load to the one shard picked in the inspector.
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			this.StartCoroutine(this.LoadScenes(bundle, this.m_singleShard));
+		}
+		else
+		{
+			this.TestLoadFullBundle(bundle);
+		}
+	}
+
+	private IEnumerator LoadScenes(AssetBundleName bundle, AssetBundleShard shard)
+	{
+		// Gets the scene name for the given shard of the bundle. The name is recorded before the
+		// first yield, so a repeated request cannot stack a second copy of the scene.
+		string shardName = AssetShardManager.GetShardName(bundle, shard);
+		if (this.m_requestedShards.Contains(shardName))
+		{
+			Debug.LogError("LoadScenes, already requested: " + shardName);
+			yield break;
+		}
+		this.m_requestedShards.Add(shardName);
 		Debug.LogError("LoadScenes, shardName: " + shardName);
+		// Waits one frame, then waits for the scene to finish loading additively.
 		yield return null;
-		yield return SceneManager.LoadSceneAsync(shardName, LoadSceneMode.Additive);
-		Debug.LogError("LoadScenes DONE!");
+		AsyncOperation load = SceneManager.LoadSceneAsync(shardName, LoadSceneMode.Additive);
+		if (load == null)
+		{
+			// The load never started, so the shard may be requested again.
+			this.m_requestedShards.Remove(shardName);
+			Debug.LogError("LoadScenes FAILED, shardName: " + shardName);
+			yield break;
+		}
+		yield return load;
+		Debug.LogError("LoadScenes DONE! shardName: " + shardName);
 	}
 
 	[ContextMenu("TestLKoadFullBundle")]
@@ -92,4 +123,10 @@
 	}
 
 	public Transform m_spawnAlign;
+
+	// The shard that Shift plus a number key loads.
+	public AssetBundleShard m_singleShard = AssetBundleShard.Shard_0;
+
+	// Scene names of the single shards that are loaded or still loading.
+	private List<string> m_requestedShards = new List<string>();
 }
